Callers that need one program's processes, such as the board looking for LcdOff.exe or LcdOff looking for other copies of itself, must take the whole process list and compare each executable name themselves. They compare it exactly, so a name the device reports in a different case, like LCDOFF.EXE, is missed, even though the device's file names ignore case. A found process also never says which process it is. Callers should be able to ask for the processes of one executable by name, ignoring case and with ".exe" optional. Each process should also report its id.

Today the class gives a caller one way in: GetProcesses walks a toolhelp snapshot and returns every entry as a Process that holds only the id read from offset 8 and the executable name decoded from the 520 bytes at offset 36. The only public member on a Process is ProcessName, apart from Kill. Any caller that cares about one program must loop over the full array and compare names itself. The test helper does this with `p.ProcessName == "LcdOff.exe"`, which is an exact, case-sensitive ordinal comparison. The board and LcdOff probably do much the same with their own results.

That exact comparison is the weak point. The name in szExeFile is whatever the system stored for the module, and the device's file system treats "LcdOff.exe" and "LCDOFF.EXE" as the same file. For an entry whose name decodes to "lcdoff.exe", the present check gives false, and the count for LcdOff.exe comes out as 0 while the program is running. A caller that wants to end a stray copy then finds nothing to kill. Each caller would have to remember to fold case on its own, and the comparison belongs with the code that reads the names.

I want a lookup by name next to GetProcesses. It takes a name and returns only the matching processes, comparing with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware is right because these are file names, not words. It also takes a name without an extension, so "LcdOff" means "LcdOff.exe", which matches how people usually think of a program. The rule is simple: if the given name has no dot at all, ".exe" is appended before comparing. I keep that suffix in a private constant beside TH32CS_SNAPPROCESS so the literal is not buried in the method. The new method returns an array, like GetProcesses, so callers can use Length or loop in the same way. An empty result covers both "no such process" and a failed snapshot, because the method simply filters what GetProcesses returns. GetProcesses already turns a -1 snapshot handle into an empty array.

I considered other ways and rejected them. One is to normalise ProcessName itself, say to lower case. That would change what every existing caller reads: the test's `== "LcdOff.exe"` would then never match. ProcessName therefore stays the decoded name exactly as it is now. Another is to strip the extension from both sides before comparing. That makes "LcdOff.dll" and "LcdOff.exe" equal, which is wrong for a process list. Appending ".exe" only when there is no dot avoids that. A name such as "tool.v2" is taken as given and matches only a process literally named "tool.v2". That is an edge I accept, and I note it in the method's summary wording: "no extension at all".

Examples under the new lines: GetProcessesByName("LcdOff") turns the name into "LcdOff.exe". With two entries named "LcdOff.exe" and "LCDOFF.EXE" in the snapshot, it returns both, where the test's exact count would give 1. GetProcessesByName("lcdoff.exe") contains a dot, so it is used unchanged and returns the same two. GetProcessesByName("Other") turns into "Other.exe" and returns an empty array when nothing of that name runs. A null name throws ArgumentNullException("name") instead of failing later inside IndexOf. An empty string becomes ".exe" and simply matches nothing. Entries hold only a file name, like the "LcdOff.exe" in the decoding comment, so a full path passed in will not match. That is consistent with ProcessName.

The second part is identity. Each Process already keeps processId, and Kill opens exactly that id, but no caller can read it. When several copies match a name, a caller such as LcdOff probably wants to tell its own process from the others before killing any. I add a read-only Id property returning the stored uint, in the same style as ProcessName. I keep it as uint to match the field and the OpenProcess parameter, so no conversion can go wrong. The class summary still holds: the object keeps only the id and name, and Kill acts on that id.

Nothing existing changes behaviour. GetProcesses, ProcessName and Kill keep their signatures and results, so the existing calls to GetProcesses, the test's name count and lcdOff.Kill() compile and behave as before. The header comment names exactly what callers use, and the new lookup and id make it incomplete, so I extend it to mention them. Each call to the new method takes a fresh snapshot through GetProcesses, so it never returns entries from an earlier snapshot. Like GetProcesses, it closes the snapshot through the same path.

A test should pin down the following. With LcdOff started, GetProcessesByName("LcdOff.exe"), GetProcessesByName("lcdoff") and GetProcessesByName("LCDOFF.EXE") each return the same count as the existing exact-name filter. Every returned process has that ProcessName ignoring case. A name with no running process returns a zero-length array, not null. A null argument throws ArgumentNullException. The Id of a returned process should be non-zero and equal across two lookups while the process lives. Killing one returned process should then reduce the count by one.

@@ -1,7 +1,7 @@
 /*
  * The running processes, read through the device's toolhelp.dll snapshot, and ended through
- * coredll.dll. Only what MainBoard and LcdOff call: the list, each one's executable file name and
- * Kill.
+ * coredll.dll. Only what MainBoard and LcdOff call: the list, a lookup of the processes of one
+ * executable by name, each one's id and executable file name and Kill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public class Process
     {
         private const uint TH32CS_SNAPPROCESS = 2;
+        /// <summary>
+        /// GetProcessesByName adds this to a name that has no extension at all.
+        /// </summary>
+        private const string EXE_EXTENSION = ".exe";
         /// <summary>
         /// GetProcesses writes this size into dwSize before the first Process32First call.
         /// </summary>
@@ -43,6 +47,14 @@
         public string ProcessName
         {
             get { return processName; }
+        }
+
+        /// <summary>
+        /// The process id copied out of the snapshot entry; Kill opens the process by this id.
+        /// </summary>
+        public uint Id
+        {
+            get { return processId; }
         }
 
         public static Process[] GetProcesses()
@@ -73,6 +85,29 @@
             return processes.ToArray();
         }
 
+        /// <summary>
+        /// The processes whose executable file name equals name, compared without regard to case
+        /// as the device's file names are. A name with no extension at all, such as LcdOff, is
+        /// taken as LcdOff.exe. No match, like a failed snapshot, gives an empty array.
+        /// </summary>
+        public static Process[] GetProcessesByName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            // Only a name without any dot gets the extension, so "LcdOff" finds "LcdOff.exe" while
+            // "LcdOff.dll" is compared as it is.
+            if (name.IndexOf('.') < 0)
+                name += EXE_EXTENSION;
+
+            List<Process> matches = new List<Process>();
+            foreach (Process p in GetProcesses())
+            {
+                if (string.Equals(p.processName, name, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(p);
+            }
+            return matches.ToArray();
+        }
+
         public void Kill()
         {
             IntPtr handle = OpenProcess(0, false, processId);
